DialogIsOpen tells subscribers that a dialog has opened, but the matching false only arrives when one of the dialog's own buttons closes it. If the window is closed any other way, subscribers go on believing a dialog is open. Every dialog that announced itself as open should announce that it has closed exactly once, however it is closed. Closing by button should still give a single false.

The opening comment states the present contract: DialogIsOpen is raised with true when a dialog is constructed and with false when one of the button handlers closes it. The constructor does its half unconditionally, since its last statement is OnDialogOpen(true). The other half depends on the user pressing a button. OnDialogOpen only forwards its argument to the event, so nothing notices when the second notification never comes. The event is static and carries just a bool, so a subscriber cannot find out which dialog is meant or check on it later.

Take a subscriber that adds one on true and subtracts one on false, starting from 0. If a dialog is closed by a direct Close call from its hosted content, or by the system close command, the present code sends only true and the count stays at 1 after the window has gone. Anything dimmed or disabled on that basis stays that way. With the change the same dialog sends true and then false, and the count returns to 0. I still have to check which system close routes the window's markup leaves open, but Close can be called from code in any case.

The fix belongs on the window's Closed event, because that is the one point every route passes through. I subscribe in the constructor just before OnDialogOpen(true), so a dialog never announces itself open without the closing side already in place. The internal constructor is the right spot: ErrorDialog, InfoDialog, QuestDialog and the other derived dialogs get the behaviour without changing. Closing would be a poorer choice, as it can be cancelled and would then report false for a dialog that is still on screen.

The button handlers probably each call OnDialogOpen(false) themselves, so adding Closed alone would send false twice for an ordinary OK click, and the counting subscriber would end at -1. I could strip the call from every handler, but a small guard in OnDialogOpen puts the once-only rule in one place and also covers any handler added later. The dialog remembers the last state it reported and returns early when asked to report it again. The flag starts as false, so the constructor's true gets through; the first false gets through as well, and a second is dropped. I set the flag before invoking the event, so a subscriber that itself causes the dialog to close cannot trigger a repeat.

For a button click the sequence stays true, false, though the false may now come from Closed a moment before the handler's own call. A dialog that is constructed and then never closed still reports only true, which I leave alone because the constructor is where opening is announced. The opening comment has to change, since it ties false to the buttons. A test should record the event's values for a dialog closed through Close and for one closed through a button, and expect exactly true then false in both.

@@ -4,8 +4,8 @@
  * button generated from text records a zero-based ResultIndex. Subclasses pass their content
  * control to the internal constructor and then set which fixed buttons are visible. The public
  * constructor instead fills the button panel with generated buttons. The static DialogIsOpen event
- * is raised with true when a dialog is constructed and with false when one of these button
- * handlers closes it.
+ * is raised with true when a dialog is constructed and with false, once per dialog, when it
+ * closes, whether through one of these button handlers or in any other way.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +75,10 @@
             InitializeComponent();
 
             ContentGrid.Children.Add(control);
+
+            // The buttons are not the only way to close the window, so the closing notification
+            // is tied to the window itself. Subscribed before the dialog is announced as open.
+            Closed += OnDialogClosed;
 
             OnDialogOpen(true);
         }
@@ -157,8 +161,24 @@
             Close();
         }
 
+        private void OnDialogClosed(object sender, EventArgs e)
+        {
+            OnDialogOpen(false);
+        }
+
+        // The state last passed to DialogIsOpen by this dialog; false until it is announced.
+        private bool _isReportedOpen;
+
         private void OnDialogOpen(bool isOpen)
         {
+            // A button click reports the close from its handler and again from Closed, but
+            // subscribers must hear about each change only once.
+            if (_isReportedOpen == isOpen)
+                return;
+
+            // Stored before the event is raised, so a subscriber that closes the dialog cannot
+            // cause a repeated notification.
+            _isReportedOpen = isOpen;
             DialogIsOpen?.Invoke(isOpen);
         }
     }
